The summoned escort's follow behaviour is fixed in code. The band it keeps around the summoner is always 100 units, the fade-in always takes 0.5 seconds, and the fade always comes with the huge defence buff. Designers cannot tune any of this per prefab.

There is also a real fault. If the escort is initialised again while a fade is still running, the buff is added a second time and only taken back once, so the unit stays almost unhittable.

These three values should be adjustable in the inspector, with the current behaviour as the default. Restarting a fade must never leave an extra buff behind.

Today the escort does the same setup in both Init and Reinit. It casts the summoner to VSUnitAI_Super, records initOffset, adds 999999 to unit.defenceBuffAdd, fetches the sprite, stops any running iTween and starts a ValueTo from 0 to 1 over a hard-coded 0.5 seconds. _OnCompleteAlpha then sets the alpha to 1 and subtracts 999999. In CmdUpdate_VSMove, the behind and ahead tests compare unit.position.y against the summoner's y plus initOffset.y, using a literal 100f in all four comparisons.

So three tuning values are baked in. The band half-height is 100, the fade length is 0.5 seconds, and there is always a defence buff during the fade. An escort that should hug its summoner closely, one that should appear instantly, and one that should be vulnerable while it fades in all need code changes. I want these exposed as public fields on the component. Their defaults are 100f, 0.5f and true, so existing prefabs behave exactly as before.

The duplicated body of Init and Reinit is where the fade parameters would have to be threaded twice. I would rather pull the shared part into one private helper, called right after base.Init or base.Reinit. Leaving the two copies and editing both is the alternative the code suggests. But every new option doubles the chance that Init and Reinit drift apart, and both already have to agree on the shield bookkeeping described below.

Making the shield optional exposes a fault in the current lines. Suppose Init runs and then Reinit runs within the 0.5 seconds. defenceBuffAdd gets +999999 twice. iTween.Stop cancels the first fade, so its _OnCompleteAlpha never runs, and the second fade's completion subtracts only once. The unit ends with +999999 for the rest of its life, nearly unhittable, which contradicts the comment saying the buff lasts only while fading in.

Once the buff can be switched off, the completion callback cannot blindly subtract anyway. If the shield was never added, subtracting would make the unit more vulnerable than normal. So I keep a private flag that records whether the buff is currently applied. Starting a fade adds the buff only if the flag is clear and shieldWhileFading is true. The removal lives in a small method that subtracts only when the flag is set, then clears it. _OnCompleteAlpha calls that method instead of subtracting directly.

With the flag in place, the Init-then-Reinit case becomes +999999 while fading and 0 after the second fade completes, which is what the comment always claimed. This relies on base.Reinit probably not resetting defenceBuffAdd on its own. That still has to be checked in the base class. If it did reset the value, a still-set flag would skip re-adding the buff for that one restart, yet the completion would still subtract 999999, leaving the unit below its normal defence.

There are a few edge cases for the new fields. fadeInTime at or below zero should not hand iTween a zero or negative time. In that case the helper still stops any running tween, sets the sprite alpha to 1 through the existing _OnUpdateAlpha (which already checks sprite for null), removes any shield still on from an interrupted fade, and returns. So with fadeInTime 0 the unit is fully visible and has its normal defence right after Init.

If shieldWhileFading is false, starting a fade also removes any leftover shield from an interrupted earlier fade, so turning the option off never strands a buff. I leave _OnCompleteAlpha's own sprite access as it is; its behaviour does not change.

For followBand, a negative value would make the lower bound sit above the upper bound. Take a band of -10 with moveEndPosY above zero and a unit sitting exactly on the target y. The y < target + 10 test fires and the unit would think it is behind, while the mirrored test would also hold. The unit could never be inside the band and would jitter between states. I clamp the band once at the top of the test with Mathf.Max(0f, followBand). Mathf comes from UnityEngine, which is already imported, so nothing new is imported. A band of 0 is legitimate: the unit is inside only when exactly on the target y, so it mostly advances or holds.

Here is an example. The summoner's y is 1000, initOffset.y is 50, so the target y is 1050. moveEndPosY is positive and the unit sits at y 1120. Under the present lines, 1120 is neither below 950 nor above 1150, so adj is 0. The unit gets moveSpeedBuffAdd equal to the speed difference and keeps moving at the summoner's pace. With followBand set to 50, the upper bound is 1100. The unit is ahead, adj becomes 1, and it stops, looks for a target and fires if it finds one. With followBand left at 100, the result is identical to today.

A second example covers the fade. With the defaults, Init starts a 0.5 second fade and adds 999999 to defenceBuffAdd, which returns to its prior value when the fade completes, just as now. With shieldWhileFading false, the fade still runs over fadeInTime, but defenceBuffAdd is never touched. With fadeInTime 2, the same shield simply lasts 2 seconds, because it is tied to the tween's completion.

The file's header comment hard-codes "100 units" and "0.5 seconds". That would become false for tuned prefabs, so I reword it to describe the defaults and the optional shield. The comments about the cast and about iTween.Stop move into the helper, and the iTween.Stop comment gains a note on what happens to an interrupted fade's shield. The comment in _OnCompleteAlpha moves with the removal logic and now says the buff is taken back only if it was added.

A test should pin down several things. Init followed by Reinit before completion leaves defenceBuffAdd at its original value once the last fade completes. shieldWhileFading false never changes defenceBuffAdd. fadeInTime 0 gives alpha 1 and the original defence immediately. For the band, a unit 70 above the target with the default band is not ahead, while the same unit with followBand 50 is ahead. A negative followBand behaves like 0.

@@ -1,9 +1,10 @@
 /*
- * Summoned escort for a VSUnitAI_Super. On Init or Reinit it records its offset from the summoner,
- * takes a large defence buff and fades in over 0.5 seconds, and the buff is removed when the fade
- * completes. While the summoner exists and has summonEnable off, it keeps within 100 units of the
- * summoner's y plus offset. It advances when behind, holds and fires when ahead, and matches the
- * summoner's speed in between.
+ * Summoned escort for a VSUnitAI_Super. On Init or Reinit it records its offset from the summoner
+ * and fades in over fadeInTime seconds (0.5 by default). If shieldWhileFading is on (the default),
+ * it takes a large defence buff that is removed when the fade completes. While the summoner exists
+ * and has summonEnable off, it keeps within followBand units (100 by default) of the summoner's y
+ * plus offset. It advances when behind, holds and fires when ahead, and matches the summoner's
+ * speed in between.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	Vector3 initOffset;
 	tk2dSprite sprite;
 	VSUnitAI_Super SuperSummoner;
+	// Half-height of the band around the summoner's y plus offset that this unit keeps within.
+	// Negative values count as 0.
+	public float followBand = 100f;
+	// Seconds the fade-in takes after Init or Reinit. At 0 or below the unit appears at once.
+	public float fadeInTime = 0.5f;
+	// Whether the unit is nearly unhittable while it fades in.
+	public bool shieldWhileFading = true;
+	// True while the 999999 fade-in defence buff is applied to the unit.
+	bool fadeShieldOn;
 
 	void _OnUpdateAlpha(float v) {
 		if (sprite != null) {
@@ -21,37 +31,55 @@
 	
 	void _OnCompleteAlpha() {
 		sprite.color = CibaColor.Alpha(sprite.color, 1f);
-		// Takes back exactly the 999999 added in Init or Reinit, so the unit is nearly unhittable
-		// only while fading in.
-		unit.defenceBuffAdd -= 999999;
+		_EndFadeShield();
+	}
+
+	void _EndFadeShield() {
+		// Takes back exactly the 999999 added when the fade began, and only if it was added, so the
+		// unit is nearly unhittable only while fading in.
+		if (fadeShieldOn) {
+			unit.defenceBuffAdd -= 999999;
+			fadeShieldOn = false;
+		}
+	}
+
+	void _BeginEscort(VSUnitAI_Summoner summoner) {
+		// The summoner must be a VSUnitAI_Super, or this cast throws.
+		SuperSummoner = (VSUnitAI_Super)summoner;
+		initOffset = unit.position - summoner.unit.position;
+		sprite = GetComponent<tk2dSprite>();
+		// Cancels a fade still running on this object before starting a new one. A shield from the
+		// cancelled fade stays on and is taken back once, so it is never added twice.
+		iTween.Stop(gameObject);
+		if (fadeInTime <= 0f) {
+			_OnUpdateAlpha(1f);
+			_EndFadeShield();
+			return;
+		}
+		if (shieldWhileFading) {
+			if (!fadeShieldOn) {
+				unit.defenceBuffAdd += 999999;
+				fadeShieldOn = true;
+			}
+		}
+		else {
+			_EndFadeShield();
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeInTime
+			, "onupdate", "_OnUpdateAlpha"
+			, "oncomplete", "_OnCompleteAlpha"));
 	}
 	
 	public override void Init(SimpleUnitBase enemyBase, int player, int chl, VSUnitAI_Summoner summoner)
 	{
 		base.Init(enemyBase, player, chl, summoner);
-		// The summoner must be a VSUnitAI_Super, or this cast throws.
-		SuperSummoner = (VSUnitAI_Super)summoner;
-		initOffset = unit.position - summoner.unit.position;
-		unit.defenceBuffAdd += 999999;
-		sprite = GetComponent<tk2dSprite>();
-		// Cancels a fade still running on this object before starting a new one.
-		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f
-			, "onupdate", "_OnUpdateAlpha"
-			, "oncomplete", "_OnCompleteAlpha"));
+		_BeginEscort(summoner);
 	}
 
 	public override void Reinit(SimpleUnitBase enemyBase, int player, int chl, VSUnitAI_Summoner summoner)
 	{
 		base.Reinit(enemyBase, player, chl, summoner);
-		SuperSummoner = (VSUnitAI_Super)summoner;
-		initOffset = unit.position - summoner.unit.position;
-		unit.defenceBuffAdd += 999999;
-		sprite = GetComponent<tk2dSprite>();
-		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f
-			, "onupdate", "_OnUpdateAlpha"
-			, "oncomplete", "_OnCompleteAlpha"));
+		_BeginEscort(summoner);
 	}
 
 	protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn) {
@@ -63,21 +91,23 @@
 			return base.CmdUpdate_VSMove(cmd, firstIn);
 		}
 		int adj = 0;
+		// A negative band would put the lower bound above the upper one, so it counts as 0.
+		float band = Mathf.Max(0f, followBand);
 		// adj -1 means behind the band in the direction of travel, and 1 means ahead of it. With
 		// moveEndPosY of 0, adj stays 0.
 		if (moveEndPosY > 0) {
-			if (unit.position.y < _summoner.unit.position.y + initOffset.y - 100f) {
+			if (unit.position.y < _summoner.unit.position.y + initOffset.y - band) {
 				adj = -1;
 			}
-			else if (unit.position.y > _summoner.unit.position.y + initOffset.y + 100f) {
+			else if (unit.position.y > _summoner.unit.position.y + initOffset.y + band) {
 				adj = 1;
 			}
 		}
 		else if (moveEndPosY < 0) {
-			if (unit.position.y > _summoner.unit.position.y + initOffset.y + 100f) {
+			if (unit.position.y > _summoner.unit.position.y + initOffset.y + band) {
 				adj = -1;
 			}
-			else if (unit.position.y < _summoner.unit.position.y + initOffset.y - 100f) {
+			else if (unit.position.y < _summoner.unit.position.y + initOffset.y - band) {
 				adj = 1;
 			}
 		}
